Transform gives only the plane x and y of a point, but anyone working with survey data in these zones usually also needs two more values for the same point: the meridian convergence, the angle between grid north and true north, and the point scale factor used to reduce measured distances to the plane. Both come from the same conformal latitude and series coefficients that Transform already computes, so callers should not have to reimplement them. Provide both from the same call, with the convergence in degrees like the inputs. Existing calls must still return exactly the same x and y.

Transform takes φ and λ in degrees and a zone index CS. It builds t, the tangent of the conformal latitude, and t_ = √(1+t²). From these it forms ξ1d and η1d and adds the harmonic sums from tempforx and tempfory. The result is scaled by A_, and for x the arc S_[CS] is subtracted. All the intermediate values live only inside the method, and it reports only x and y. The companion quantities of a transverse Mercator projection are the meridian convergence γ and the point scale factor m. They are built from exactly those intermediates plus the derivatives of the two harmonic sums, so a caller who wants them today has to copy the whole series.

The constants already hold everything the formulas need. A_ is m0 times the rectifying radius: 6366807.912604471, the factor in S_, is 0.9999·a/(1+n), and A_ is larger by about 1 + n²/4, which is A[0]. That means m0·Ā/a is simply A_ / a, with a declared at the top of the class. The α coefficients are the same ones the derivative series use.

The two extra series I need are σ = 1 + Σ 2i·α[i−1]·cos(2iξ')·cosh(2iη') and τ = Σ 2i·α[i−1]·sin(2iξ')·sinh(2iη') for i = 1..5. They are the partial derivatives of the tempforx and tempfory sums, each scaled by its own harmonic index. With them, γ = atan((τ·t_ + σ·t·tan(λ−λ0)) / (σ·t_ − τ·t·tan(λ−λ0))). The scale factor is m = (A_/a)·√((σ²+τ²)/(t² + cos²(λ−λ0)) · (1 + ((1−n)/(1+n)·tan φ)²)).

I write σ and τ as two private helpers beside tempforx and tempfory, with the same loop shape. The loop runs over i from 1 to below 6, indexes α[i−1], and uses Greek names in the method names as the file already does with its fields. The differences are the 2i weight in each term and sin and cos trading places. Folding them into tempforx and tempfory would change what those methods return, and x and y rely on them.

The file has degree-taking cos and sin helpers because every angle enters Transform in degrees. The new formulas need tan(λ−λ0) and tan φ, so I add a matching tan helper rather than converting inline. That keeps Transform's lines reading in degrees throughout, as the existing comments promise.

For the public surface, I keep Transform(φ, λ, CS, ref x, ref y) exactly as declared, since the form and the test call it with five arguments. I add an overload with two further ref parameters, γ and m, which does all of the work. The five-argument version becomes a thin wrapper: it declares two local doubles, calls the seven-argument one, and discards them. Overload resolution picks the five-argument method for the existing calls, so they keep compiling unchanged.

I considered out parameters for the new overload. The existing method uses ref for its outputs, so I follow that for consistency, even though out would be a little cleaner. Returning a struct or tuple would be a larger departure from the file's style for no real gain here.

The body of the new overload is the present body with γ and m appended after y. The order of evaluation for x and y is untouched, λ0[CS] is still read first, and the ArgumentOutOfRangeException for a bad CS arrives at the same point. So x and y are bit-for-bit what they are today. The old overload only calls the new one, so nothing changes for the five-argument form either.

γ comes out of Math.Atan in radians, and I multiply by ρ, which is 180/π, to return degrees. That matches the inputs and the way S_ uses ρ in the other direction. I use Math.Atan rather than Atan2, following the formula. Within a zone the longitude offset stays small, so the denominator σ·t_ − τ·t·tan(λ−λ0) stays positive and no quadrant is lost. Near the poles or far outside a zone, tan φ or the ratio can blow up, giving an infinite or NaN γ or m. Those points are already outside where the projection is meaningful, and x and y are computed before and independently of these values.

The first example is a point on the central meridian, λ = λ0[CS]. Today cosλλ0 = 1, sinλλ0 = 0, η1d = atanh(0) = 0, and y is exactly 0. Under the new lines tan(0) = 0, and every sinh(2iη) is 0, so τ = 0. The numerator of the arctangent is 0, so γ is exactly 0. For m, the cosine term is 1 and τ vanishes, leaving A_/a·σ·cos of the conformal latitude times the tan φ correction. On the central meridian that should reproduce m0, 0.9999.

The second example is the test point in zone index 8. There λ0 is 139 + 50/60 ≈ 139.8333°, and the point's longitude is 140 + 5/60 + 16.27815/3600 ≈ 140.0879°, so the offset is about +0.2545° at φ ≈ 36.1°. Under the present lines only x and y come back, and they stay the same. Under the new lines γ is positive, since t > 0 and tan(λ−λ0) > 0. It should be close to the first-order value Δλ·sin φ, about 0.15°. m should be slightly above 0.9999, because the scale grows with distance from the central meridian.

A few comments need attention. The file header describes only x and y, so I extend it to mention the convergence and scale factor. The α summary says the coefficients serve tempforx and tempfory, and now they also serve the σ and τ helpers, so it needs to say so. The comment in tempforx about the loop bound matching α's five entries stays true, and the new helpers follow the same bound. The existing comments inside Transform about t, t_, ξ1d and η1d remain accurate, because those lines do not move.

The note about the class keeping no instance state still holds. The new overload is static like the old one and touches only the static tables. Both new helpers are private, so nothing outside the class depends on them.

A test should pin down three things. The five-argument call on the existing zone-8 point must return the same x and y as before. The seven-argument call must return identical x and y to the five-argument call. On the central meridian of any zone, γ must be exactly 0 and m within a tiny tolerance of 0.9999. A further check should assert that γ has the sign of λ − λ0 for a northern-hemisphere point, and that m increases as the point moves away from the central meridian at fixed latitude.

@@ -4,8 +4,10 @@
  * origins φ0 and λ0, the series coefficients A and α derived from n, and S_, the scaled meridian
  * arc up to each zone's origin latitude. Transform maps the point to a conformal latitude, forms
  * ξ' and η' from it and the longitude offset, adds the harmonic corrections from tempforx and
- * tempfory, and scales by A_. The class keeps no instance state, so calls can be made in any
- * order.
+ * tempfory, and scales by A_. On request it also returns the meridian convergence γ in degrees
+ * and the point scale factor m, both built from the same conformal latitude and the derivative
+ * series of the harmonic corrections. The class keeps no instance state, so calls can be made in
+ * any order.
  */
 using System;
 
@@ -53,8 +55,9 @@
                                                         }
                                                     );
         /// <summary>
-        /// Five coefficients for the harmonics in tempforx and tempfory; α[k] multiplies the
-        /// harmonic 2(k+1). The first, dominated by n/2, is about 0.00084.
+        /// Five coefficients for the harmonics in tempforx and tempfory, and for their derivative
+        /// series in tempforσ and tempforτ; α[k] multiplies the harmonic 2(k+1). The first,
+        /// dominated by n/2, is about 0.00084.
         /// </summary>
         private static System.Collections.ObjectModel.ReadOnlyCollection<double> α =
                                                         new System.Collections.ObjectModel.ReadOnlyCollection<double>(
@@ -113,6 +116,25 @@
         /// <param name="y">Transformed Y, eastward from the zone origin.</param>
         public static void Transform(double φ, double λ, int CS, ref double x, ref double y)
         {
+            double γ = 0;
+            double m = 0;
+            Transform(φ, λ, CS, ref x, ref y, ref γ, ref m);
+        }
+
+        /// <summary>
+        /// Earth Corrdinate to UTM Corrdinate, also returning the meridian convergence and the
+        /// point scale factor.
+        /// </summary>
+        /// <param name="φ">latitude</param>
+        /// <param name="λ">longitude</param>
+        /// <param name="CS">Corrdinate System</param>
+        /// <param name="x">Transformed X, northward from the zone origin.</param>
+        /// <param name="y">Transformed Y, eastward from the zone origin.</param>
+        /// <param name="γ">Meridian convergence in degrees; 0 on the central meridian and positive
+        /// east of it in the northern hemisphere.</param>
+        /// <param name="m">Point scale factor; m0 on the central meridian.</param>
+        public static void Transform(double φ, double λ, int CS, ref double x, ref double y, ref double γ, ref double m)
+        {
             // The offset from the zone's central meridian stays in degrees because the private cos
             // and sin helpers convert it; for λ = 140 and CS = 9 it is about −0.8333°.
             double cosλλ0 = cos(λ - λ0[CS]);
@@ -136,6 +158,16 @@
             // On the central meridian η1d is 0, every sinh term in tempfory is 0, and y comes out
             // exactly 0.
             y = A_ * (η1d + tempfory(ξ1d, η1d));
+
+            // σ and τ are the derivatives of the harmonic sums; on the central meridian τ is 0.
+            double σ = 1 + tempforσ(ξ1d, η1d);
+            double τ = tempforτ(ξ1d, η1d);
+            double tanλλ0 = tan(λ - λ0[CS]);
+            // Converted to degrees with ρ so it matches the units of φ and λ.
+            γ = Math.Atan((τ * t_ + σ * t * tanλλ0) / (σ * t_ - τ * t * tanλλ0)) * ρ;
+            // A_ already carries m0, so A_ / a is m0 times the rectifying radius over a.
+            double r = (1 - n) / (1 + n) * tan(φ);
+            m = A_ / a * Math.Sqrt((σ * σ + τ * τ) / (t * t + cosλλ0 * cosλλ0) * (1 + r * r));
         }
 
         /// <summary>
@@ -165,6 +197,35 @@
             {
                 // Indexing and loop bound follow the same rule as tempforx.
                 result += α[i - 1] * Math.Cos(2 * i * ζ) * Math.Sinh(2 * i * η);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the sum over i = 1..5 of 2i·α[i−1]·cos(2iζ)·cosh(2iη), the part of σ beyond 1.
+        /// </summary>
+        private static double tempforσ(double ζ, double η)
+        {
+            double result = 0;
+            for (int i = 1; i < 6; i++)
+            {
+                // Indexing and loop bound follow the same rule as tempforx.
+                result += 2 * i * α[i - 1] * Math.Cos(2 * i * ζ) * Math.Cosh(2 * i * η);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns τ, the sum over i = 1..5 of 2i·α[i−1]·sin(2iζ)·sinh(2iη). Each term is 0 when η
+        /// is 0.
+        /// </summary>
+        private static double tempforτ(double ζ, double η)
+        {
+            double result = 0;
+            for (int i = 1; i < 6; i++)
+            {
+                // Indexing and loop bound follow the same rule as tempforx.
+                result += 2 * i * α[i - 1] * Math.Sin(2 * i * ζ) * Math.Sinh(2 * i * η);
             }
             return result;
         }
@@ -189,6 +250,16 @@
         }
 
         /// <summary>
+        /// 角度に変換して計算
+        /// </summary>
+        private static double tan(double λ)
+        {
+            // Takes degrees like cos and sin; used for the longitude offset and the latitude in
+            // the convergence and scale factor.
+            return Math.Tan(λ * Math.PI / 180);
+        }
+
+        /// <summary>
         /// Inverse hyperbolic tangent from the log formula, valid for |x| &lt; 1: atanh(0.5) =
         /// 0.5·ln 3 ≈ 0.5493. At x = 1 the division by zero gives +∞, and beyond ±1 the log of a
         /// negative gives NaN.
